When the import moves a discount's end date itself, the row's error text says nothing about it, so a user comparing the report with the import file is misled. Rows with errors should also state the old and new end dates. Error-free rows must still report nothing.

A row already records that code has changed its end date: `IsEndDateUpdateByCode` is the flag and `EndDateBeforeUpdateByCode` holds the earlier value. The import screen sets both, copying `EndDate` into `EndDateBeforeUpdateByCode`. However, `ErrorMessage` formats only `RowIndex` and the joined `m_Errors`, so that information never reaches the error text. Someone who corrects the import file from the report may then work from an end date that the file does not contain.

I want the sentence to come from the row's own state, at the moment `ErrorMessage` is read. The obvious alternative is to have the import call `AddError` when it moves the date, but that would turn a normal adjustment into an error and make a valid row fail. Callers can test `ErrorMessage` for `string.Empty`, so the branch for a zero `m_Errors.Count` has to stay as it is. A private property, `EndDateNote`, builds the sentence, and only the branch for rows with errors uses it.

Take row 5 with the error "Bad date", whose end date went from July 31 to June 30, 2024. Today it gives "There are errors for Row 5: Bad date." Under US English culture it will give "There are errors for Row 5: Bad date. End date was changed from 7/31/2024 to 6/30/2024 during import." If the flag is false, the note is empty and the text is the same as today.

The flag can be true while both dates still fall on the same day, for instance before the new date is assigned. I therefore compare the `Date` parts, because a note that names the same day twice would only confuse. The dates use the short format of the current culture, which matches the import, since it reads the end date with `DateTime.Parse`. Tests should pin down four cases: an adjusted row with an error, an adjusted row without errors, an unadjusted row with an error, and a change of time within one day. They should set the culture explicitly.

@@ -89,6 +89,22 @@
         public DateTime EndDateBeforeUpdateByCode { get; set; }
 
         /// <summary>
+        /// Sentence for the error report that tells how the import changed the end date,
+        /// empty if it did not
+        /// </summary>
+        private string EndDateNote
+        {
+            get
+            {
+                // Only the day is shown, so a change of time within the same day is not mentioned.
+                if (!IsEndDateUpdateByCode || EndDateBeforeUpdateByCode.Date == EndDate.Date)
+                    return string.Empty;
+                else
+                    return string.Format(" End date was changed from {0:d} to {1:d} during import.", EndDateBeforeUpdateByCode, EndDate);
+            }
+        }
+
+        /// <summary>
         /// Errors pile up per row and are never cleared, so one row can report several problems at
         /// once.
         /// </summary>
@@ -122,7 +138,7 @@
                 if (m_Errors.Count == 0)
                     return string.Empty;
                 else
-                    return string.Format("There are errors for Row {0}: {1}.", RowIndex, string.Join("; ", m_Errors));
+                    return string.Format("There are errors for Row {0}: {1}.{2}", RowIndex, string.Join("; ", m_Errors), EndDateNote);
             }
         }
     }
